The object round-trip tests leave several gaps. The text test only ever saves one combination of flags: not movable, not rotatable, background shown. A reader that ignored those fields would still pass. Each registry test writes a single object into an empty key, so objects overwriting each other's values would go unnoticed. Only one text is written into a stream, so a reader that stops at the wrong byte would also pass. The cell checks look at one pixel per cell and never walk the cells of the grown area. These cases should be covered.

The text test builds one MoveableText and sets Movable and Rotatable to false. It passes true for the background flag in the constructor. After the registry and stream round trips it asserts Assert.True(t.ShowBackground), Assert.False(t.Movable) and, for the registry copy only, Assert.False(fromReg.Rotatable). Every expected value is a constant that matches the single setting used. A FromRegistry or FromFile that never read those fields would still pass, as long as the text's defaults or the reader's hard-coded values line up with false, false and true. That is a real hole: the test claims the text "keeps everything", but it only proves the fields come back equal to one fixed combination.

I want each flag tried both ways, so I turn that fact into a theory with three bool parameters: movable, rotatable and showBack. The parameters feed the constructor and the two setters. The constant asserts become Assert.Equal against the parameters. The original combination stays as the first InlineData, (false, false, true), so nothing that was checked before is lost. The other rows flip each flag at least once: (true, true, false), (true, false, true) and (false, true, false). Across the four rows, each of the three flags is both true and false. Rotatable is still compared only for the registry copy, matching the existing comment, which stays true. The stream may well not keep that flag, and I do not want to widen what the test demands of the file format. For the row (true, true, false), the old lines would expect ShowBackground true and Movable false. The new lines expect false and true, which is exactly what the object was given.

The CopyView check at the end of that test compares the frame of a plain text after copying the view. It does not depend on the flags, so it runs unchanged for every row. That is fine, and it is cheap.

The second gap is in the registry tests as a group. Circle, Ring_SimpleCover, Ring_SlidingPartitions and MoveableText each go through ThroughRegistry alone. One object is written into a freshly created key under one name, and the same name is read back. If any of them wrote part of its data under a fixed value name rather than one derived from the name argument, every single-object test would still pass. Putting two such objects side by side in one key would then silently break the first. The program's saving code most likely writes several objects into one key under different names, so this is worth pinning down.

I add a test that builds one of each: a circle, a simple-cover ring, a sliding-partition ring and a text. All four are written into one key under "circle", "simple", "sliding" and "text", and each is read back by its own name. None of those names is a prefix of another, so the test checks sharing, not a naming quirk. To make a swap visible, the objects differ in their data. The two rings get different Values arrays ({4, 1.5, 2.5} against {2, 5, 0.5}). The simple ring gets clrs3 reversed, while the circle and the sliding ring get it in order. The comparison reuses the existing View helper, so a difference in center, radii, angle, values, colours or direction shows up in one message. ThroughRegistry is generic, and the read lambda returns an object array, much like another test in the program already does when it asks ThroughRegistry for an object[]. That helper is not touched, so that caller keeps working as before.

For clrs3.Reverse().ToArray() I rely on System.Linq, which is already imported. The result is a Color[], so it goes to the same SetColors overload that the ring test already uses with clrs3. For the sliding ring I use clrs3.ToList(), as that test does.

The third gap is in the stream round trip. The existing test writes one text into a MemoryStream and reads it back. If FromFile read one field too few or too many, it would still produce a plausible text, and nothing would notice. I add a test that writes two different texts one after the other through one BinaryWriter, opened with leaveOpen true as in the existing test. It reads them back in order with one BinaryReader and asserts that ms.Position equals ms.Length after the second read. That position check sits inside the reader's using block, before the reader closes the stream.

The two texts differ in everything I can vary with the calls the file already uses. The first has location (140, 90), bold italic 11.5 and angle 35, with the background shown. The second has location (20, 300), regular 9 and angle -10, with the background hidden and Movable set to false. A reader that is off by a field would garble the second text's string, location or font. Each pair is compared on text, location, font name, size and style, angle to nine decimals, colour, background flag, back colour and Movable.

The fourth gap is in the RectangleAllCellsInView test. For the 100 × 50 area with six cells of 20, the loop checks only the bottom-right pixel of each cell, and it checks order against row · Columns + col without ever saying what Columns is. If Columns were wrong in a way that kept that product consistent, the test could pass. I add Assert.Equal(5, rect.Columns). This follows from the asserts above it: cell 4 sits at x = 90 in the first row and cell 5 starts the second row. In the loop I also check the top-left pixel, and that the cell's location equals (10 + col · 20, 20 + row · 20) for the row and column the lookup returns. For cell 5, the current loop probes (29, 59) and only learns the order 5. The new lines also probe (10, 40) and check that row 1, column 0 gives location (10, 40), matching CellArea(5).

Outside the used cells, the test probes only (75, 45), in a cell beyond the six used, (5, 25), left of the area, and (15, 65), below the used cells. I add two more points: (110, 25), the first column past the right edge, since 10 + 100 = 110, and (15, 19), one pixel above the top. Both must give -1. I do not assert row and col for them, because the present test pins row and col at -1 only for the left-side point. I do not want to guess what the lookup reports for other kinds of misses.

For the grown area, the test checks Area, CellArea(4), one point inside cell 4 and one point past the last cell. The area is 48 × 32, which means three columns of 16 and two rows. So I assert Columns is 3 and CellArea(5) is Rectangle.Empty, mirroring the CellArea(6) check on the first rectangle. I then walk all five cells. Each must sit at (16 · (i mod 3), 16 · (i div 3)) with size 16. Its top-left pixel must map back to order i, row i div 3 and column i mod 3. For i = 4 that gives (16, 16), which agrees with the assertion already there. For i = 3 it gives (0, 16), the start of the second row.

Edge cases I keep in mind: the font may not be installed, but the existing test already compares Font.Name from both sides, so a fallback font affects both equally. Colours with alpha 255 keep the text comparisons simple. The alpha 200 in clrs3 still exercises transparency for the shapes. The new registry test uses ThroughRegistry, so the key is deleted even if a read throws. The class stays in the registry collection, so the shared key is not used in parallel.

The header comment lists what the class checks, and it would become incomplete. I extend it to mention the objects sharing one key, the two texts in one stream, and the flags tried both ways. The rest of it stays accurate.

No check is dropped or loosened. Each constant assertion becomes an equality against a parameter whose first row reproduces the old value. Everything else only adds cases.

@@ -1,8 +1,10 @@
 /*
  * Checks that the program's objects keep themselves: circles and rings written into the registry
- * and read back, a text through the registry and through a binary stream, and copies that keep all
- * but the center. It also checks which area RectangleAllCellsInView gives each cell and which cell
- * it finds under a point. Every registry test goes through ThroughRegistry, which writes and reads
+ * and read back, a text through the registry and through a binary stream with each of its flags
+ * tried both ways, several objects side by side in one key, two texts one after another in one
+ * stream, and copies that keep all but the center. It also checks which area
+ * RectangleAllCellsInView gives each cell and which cell it finds under a point, for every cell
+ * used. Every registry test goes through ThroughRegistry, which writes and reads
  * in one test key and then deletes it. Each test gets its own Form and Mover, and the form is
  * disposed after the test.
  */
@@ -117,13 +119,21 @@
             Assert.NotSame(ring.Values, copy.Values);
         }
 
-        [Fact]
-        public void MoveableText_FromRegistryAndFromFile_KeepEverything()
+        /// <summary>
+        /// Each flag is tried both ways: with a single setting, a reader that ignored a flag and
+        /// always gave the same value would pass.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, false)]
+        public void MoveableText_FromRegistryAndFromFile_KeepEverything(bool movable, bool rotatable, bool showBack)
         {
             var text = new MoveableText(form, new Point(140, 90), "Sectors: 4", new Font("DejaVu Sans", 11.5f, FontStyle.Bold | FontStyle.Italic),
-                                        35, Color.FromArgb(255, 10, 120, 200), true, Color.FromArgb(255, 250, 240, 200));
-            text.Movable = false;
-            text.Rotatable = false;
+                                        35, Color.FromArgb(255, 10, 120, 200), showBack, Color.FromArgb(255, 250, 240, 200));
+            text.Movable = movable;
+            text.Rotatable = rotatable;
 
             MoveableText fromReg = ThroughRegistry(k => text.IntoRegistry(k, "text"), k => MoveableText.FromRegistry(form, k, "text"));
             MoveableText fromFile;
@@ -144,17 +154,97 @@
                 // text.
                 Assert.Equal(text.Angle, t.Angle, 9);
                 Assert.Equal(text.Color.ToArgb(), t.Color.ToArgb());
-                Assert.True(t.ShowBackground);
+                Assert.Equal(showBack, t.ShowBackground);
                 Assert.Equal(text.BackColor.ToArgb(), t.BackColor.ToArgb());
-                Assert.False(t.Movable);
+                Assert.Equal(movable, t.Movable);
             }
             // Only the registry copy is checked for Rotatable.
-            Assert.False(fromReg.Rotatable);
+            Assert.Equal(rotatable, fromReg.Rotatable);
 
             // the view of a text in a larger font brings its size, and so its frame, along
             var plain = new MoveableText(form, text.Location, text.Text);
             plain.CopyView(text);
             Assert.Equal(text.RectAround, plain.RectAround);
+        }
+
+        [Fact]
+        public void SeveralObjectsInOneKey_ComeBackEachUnderItsOwnName()
+        {
+            // The other tests keep one object per key; here four objects share it, so a value one
+            // of them writes over another's shows as a difference. Values and colours differ
+            // between the objects, so a swap cannot pass unseen.
+            Circle circle = new Circle(form, mover, new PointF(120.5f, 80.25f), 60.5f, 37, new double[] { 1.5, 2, 3.25 });
+            circle.SetColors(clrs3);
+            circle.DrawingDirection = Rotation.CounterClockwise;
+            var simple = new Ring_SimpleCover(form, mover, new PointF(200.5f, 150), 90.5f, 35.25f, 250, new double[] { 4, 1.5, 2.5 });
+            simple.SetColors(clrs3.Reverse().ToArray());
+            var sliding = new Ring_SlidingPartitions(form, mover, new PointF(300, 210.5f), 120.5f, 60.25f, -40, new double[] { 2, 5, 0.5 });
+            sliding.SetColors(clrs3.ToList());
+            sliding.DrawingDirection = Rotation.CounterClockwise;
+            var text = new MoveableText(form, new Point(140, 90), "Sectors: 3", new Font("DejaVu Sans", 11.5f, FontStyle.Bold),
+                                        35, Color.FromArgb(255, 10, 120, 200), true, Color.FromArgb(255, 250, 240, 200));
+
+            object[] back = ThroughRegistry(k => {
+                circle.IntoRegistry(k, "circle");
+                simple.IntoRegistry(k, "simple");
+                sliding.IntoRegistry(k, "sliding");
+                text.IntoRegistry(k, "text");
+            }, k => new object[] { Circle.FromRegistry(form, mover, k, "circle"), Ring_SimpleCover.FromRegistry(form, mover, k, "simple"),
+                                   Ring_SlidingPartitions.FromRegistry(form, mover, k, "sliding"), MoveableText.FromRegistry(form, k, "text") });
+
+            var circleBack = back[0] as Circle;
+            var simpleBack = back[1] as Ring_SimpleCover;
+            var slidingBack = back[2] as Ring_SlidingPartitions;
+            var textBack = back[3] as MoveableText;
+            Assert.NotNull(circleBack);
+            Assert.NotNull(simpleBack);
+            Assert.NotNull(slidingBack);
+            Assert.NotNull(textBack);
+            Func<Circle, string> viewCircle = r => View(r.Center + " " + r.Radius, r.Angle, r.Values, r.Colors, r.DrawingDirection);
+            Func<Ring_SimpleCover, string> viewSimple = r => View(r.Center + " " + r.OuterRadius + " " + r.InnerRadius, r.Angle, r.Values, r.Colors, r.DrawingDirection);
+            Func<Ring_SlidingPartitions, string> viewSliding = r => View(r.Center + " " + r.OuterRadius + " " + r.InnerRadius, r.Angle, r.Values, r.Colors, r.DrawingDirection);
+            Assert.Equal(viewCircle(circle), viewCircle(circleBack));
+            Assert.Equal(viewSimple(simple), viewSimple(simpleBack));
+            Assert.Equal(viewSliding(sliding), viewSliding(slidingBack));
+            Assert.Equal(text.Text, textBack.Text);
+            Assert.Equal(text.Location, textBack.Location);
+            Assert.Equal(text.Angle, textBack.Angle, 9);
+        }
+
+        [Fact]
+        public void TwoTextsInOneStream_AreReadBackInTurn()
+        {
+            // FromFile must read exactly what IntoFile wrote: a byte too few or too many spoils the
+            // second text, and the stream must end where the second text ends.
+            var first = new MoveableText(form, new Point(140, 90), "Sectors: 4", new Font("DejaVu Sans", 11.5f, FontStyle.Bold | FontStyle.Italic),
+                                         35, Color.FromArgb(255, 10, 120, 200), true, Color.FromArgb(255, 250, 240, 200));
+            var second = new MoveableText(form, new Point(20, 300), "Ring", new Font("DejaVu Sans", 9, FontStyle.Regular),
+                                          -10, Color.FromArgb(255, 200, 0, 0), false, Color.FromArgb(255, 0, 0, 0));
+            second.Movable = false;
+
+            MoveableText a, b;
+            using (var ms = new MemoryStream()) {
+                using (var bw = new BinaryWriter(ms, Encoding.UTF8, true)) { first.IntoFile(bw); second.IntoFile(bw); }
+                ms.Position = 0;
+                using (var br = new BinaryReader(ms)) {
+                    a = MoveableText.FromFile(form, br);
+                    b = MoveableText.FromFile(form, br);
+                    Assert.Equal(ms.Length, ms.Position);
+                }
+            }
+
+            foreach (var pair in new[] { Tuple.Create(first, a), Tuple.Create(second, b) }) {
+                MoveableText orig = pair.Item1, t = pair.Item2;
+                Assert.NotNull(t);
+                Assert.Equal(orig.Text, t.Text);
+                Assert.Equal(orig.Location, t.Location);
+                Assert.Equal(orig.Font.Name + orig.Font.Size + orig.Font.Style, t.Font.Name + t.Font.Size + t.Font.Style);
+                Assert.Equal(orig.Angle, t.Angle, 9);
+                Assert.Equal(orig.Color.ToArgb(), t.Color.ToArgb());
+                Assert.Equal(orig.ShowBackground, t.ShowBackground);
+                Assert.Equal(orig.BackColor.ToArgb(), t.BackColor.ToArgb());
+                Assert.Equal(orig.Movable, t.Movable);
+            }
         }
 
         [Fact]
@@ -168,6 +258,7 @@
             Assert.Equal(new Rectangle(90, 20, 20, 20), rect.CellArea(4));
             Assert.Equal(new Rectangle(10, 40, 20, 20), rect.CellArea(5));
             Assert.Equal(Rectangle.Empty, rect.CellArea(6));
+            Assert.Equal(5, rect.Columns);
             int row, col;
             for (int i = 0; i < 6; i++) {
                 Rectangle cell = rect.CellArea(i);
@@ -175,6 +266,10 @@
                 // row · Columns + col.
                 Assert.Equal(i, rect.CellOrderByPoint(new Point(cell.Right - 1, cell.Bottom - 1), out row, out col));
                 Assert.Equal(i, row * rect.Columns + col);
+                // The top left pixel belongs to it too, and the cell stands where its row and
+                // column put it.
+                Assert.Equal(i, rect.CellOrderByPoint(cell.Location, out row, out col));
+                Assert.Equal(new Point(10 + col * 20, 20 + row * 20), cell.Location);
             }
             // The point (75, 45) is in row 1, column 3, which is cell 8, beyond the six used.
             Assert.Equal(-1, rect.CellOrderByPoint(new Point(75, 45), out row, out col));  // a cell beyond the 6 used
@@ -182,6 +277,8 @@
             Assert.Equal(-1, rect.CellOrderByPoint(new Point(5, 25), out row, out col));
             Assert.Equal(-1, row);
             Assert.Equal(-1, col);
+            Assert.Equal(-1, rect.CellOrderByPoint(new Point(110, 25), out row, out col));  // just past the right edge
+            Assert.Equal(-1, rect.CellOrderByPoint(new Point(15, 19), out row, out col));   // just above the top
 
             // too small for 5 cells: two rows of three, the area grows to hold them
             var small = new RectangleAllCellsInView(new Rectangle(0, 0, 30, 30), 5, 16);
@@ -192,6 +289,17 @@
             Assert.Equal(4, small.CellOrderByPoint(new Point(20, 20), out row, out col));
             // The point (40, 20) is in row 1, column 2, which is cell 5, beyond the five used.
             Assert.Equal(-1, small.CellOrderByPoint(new Point(40, 20), out row, out col));
+            // Every used cell of the grown area stands at row i / 3, column i % 3, and its top
+            // left pixel leads back to it.
+            Assert.Equal(3, small.Columns);
+            Assert.Equal(Rectangle.Empty, small.CellArea(5));
+            for (int i = 0; i < 5; i++) {
+                Rectangle cell = small.CellArea(i);
+                Assert.Equal(new Rectangle(16 * (i % 3), 16 * (i / 3), 16, 16), cell);
+                Assert.Equal(i, small.CellOrderByPoint(cell.Location, out row, out col));
+                Assert.Equal(i / 3, row);
+                Assert.Equal(i % 3, col);
+            }
         }
     }
 }
